When a driver's change to an order item is applied, the item's position at both stations ends up with nothing but the amount, package and content. Any other detail line the position already carried is lost, although the driver never touched it.

Please make the update affect only those three details. Everything else recorded on an existing position should survive at both stations, listed after the amount, package and content. A package or content that the update no longer contains should still disappear, and applying the same update again must not pile up duplicates.

The fault sits where the position's details are written. Whether the position was just created or already existed, `position.Details` receives a fresh `DetailXml` whose `Lines` come only from `GetValues()`. That method knows about the amount, the package and the content and nothing else. The assignment never looks at what the position held before, so for an existing position every line under another name is thrown away.

For a position created a moment earlier this is harmless, because nothing has been put on it yet. For an existing one it is data loss. Such a position probably arrives with the order and may carry lines the driver has no say in, for instance a weight or a handling remark. The driver's status speaks for three values, and it should not erase the rest as a side effect of correcting an amount.

A concrete case: a position holds Weight "120", Amount "2" and Package "Box", and the status has an amount of 3, the package "Pallet" and a null content. Under the present lines the position ends up with Amount "3" and Package "Pallet", and the weight is gone. Under the new lines it ends up with Amount "3", Package "Pallet" and then Weight "120". The new values win and the untouched line stays.

The whole replacement does have one useful effect that I must not lose: a package set by an earlier update vanishes when the next one leaves it null. If I merely overwrote lines that have a new value, the old "Box" would survive a status without a package, and the driver could never take it off. So the rule has to be about ownership rather than about which lines happen to be produced this time. The three names belong to the status; an existing line under one of them is always dropped, and the status then supplies its current values. With the same position and a null package, the result is Amount "3" and Weight "120".

I put the owned names in a private static array, `OwnLineNames`, built with `nameof` on the same properties that `GetValues()` uses for its line names, so a renamed property is followed in both spots. Deriving the names from the output of `GetValues()` looks tempting, but it fails precisely in the null case, since a skipped package yields no name to filter by. The class is serialized with `MemberSerialization.OptOut`, which takes in public members by default; a private static field is not part of the JSON, so the transmitted status keeps its shape.

The merging goes into its own iterator, `MergeLines`, which takes the current lines, yields the status's lines first and then the existing ones whose names are not owned. Keeping the amount in front preserves the order that the comment in `GetValues()` promises. The alternative is to swap each value in the slot it had before, but that needs extra rules for values that had no slot, and it would make the order depend on the position's history. The cost is that an existing line which stood before the amount now stands after it; that is still far better than losing it.

There are a few edge cases. A new position may have no details at all, and details might exist without lines, so I read them with a null-conditional access and let `MergeLines` stop after the own lines when it receives null. Since the iterator is lazy, `ToArray()` matters: it reads the old lines completely before the new `DetailXml` is assigned. Applying the same status twice gives the same result, because the lines from the first run carry owned names and are filtered out in the second. Name matching is exact and case-sensitive, so a line called "amount" counts as foreign and stays.

I still build a new `DetailXml` instead of changing the existing one in place. Whether that type holds anything besides `Lines` has to be checked; if it does, that part is replaced today as well, and this change does not make it worse. I also rely on the current lines being readable as `IDetailXmlDynText`, which is probably so, given that the same kind of line is what gets assigned.

Callers need no adaptation. `TourDataRepository` fills in the item, the stations, the amount, the content and the package and calls `Update` on the vehicle session, and none of those members change. The way the amount is formatted stays as it is, and an empty package or content still produces a line. The comments need care, though: the one saying that details are replaced as a whole becomes false, and the file header and the documentation of `Update` should state the new rule.

A test should start with an existing position carrying a foreign line and all three owned ones, apply a status with a new amount and a null package, and check the exact names, values and order at both stations. It should then apply the status again and expect the same lines. A second case without an existing position should yield only the status's own lines.

@@ -1,9 +1,10 @@
 /*
  * Status carrying a driver's change to an order item: an amount plus optional package and content.
  * Update finds the item's station by StationId and its counterpart by UnloadingStationId within
- * the same tour. It then writes the same detail lines onto the item's position at both stations,
- * creating the position where it is missing. If either station is missing, nothing is written and
- * the status turns Invalid.
+ * the same tour. It then writes the amount, package and content lines onto the item's position at
+ * both stations, creating the position where it is missing. Detail lines of any other name that a
+ * position already carries stay on it. If either station is missing, nothing is written and the
+ * status turns Invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class UpdateOrderItemStatus : GenericStatusBase, IStationReletedStatus
     {
+        // Names of the detail lines this status is responsible for. Lines of any other name belong
+        // to someone else and must survive an update.
+        private static readonly string[] OwnLineNames =
+        {
+            nameof(Amount),
+            nameof(Package),
+            nameof(Content),
+        };
+
         public UpdateOrderItemStatus(string sessionId, (decimal Latitude, decimal Longitude)? gpsData)
             : base(sessionId, gpsData)
         {
@@ -55,6 +65,10 @@
         /// <summary>
         /// Updates the data of the current session.
         /// </summary>
+        /// <remarks>
+        /// Only the amount, package and content of the item are replaced. Other detail lines of an
+        /// existing position are kept and follow after them.
+        /// </remarks>
         /// <param name="session">The session the data should be updated for.</param>
         public override void Update(IVehicleSession session)
         {
@@ -94,12 +108,36 @@
                 position = newPosition;
             }
 
-            // Details are replaced as a whole, so lines from an earlier update that are missing
-            // now, such as a dropped package, disappear.
+            // Own lines from an earlier update that are missing now, such as a dropped package,
+            // disappear; all other lines stay. ToArray reads the current lines before the new
+            // details take their place.
             position.Details = new DetailXml
             {
-                Lines = this.GetValues().ToArray()
+                Lines = this.MergeLines(position.Details?.Lines).ToArray()
             };
+        }
+
+        /// <summary>
+        /// Combines the lines of this status with the lines a position already carries.
+        /// </summary>
+        /// <param name="currentLines">The current lines of the position, or null if it has none.</param>
+        /// <returns>The lines of this status, followed by all current lines it does not own.</returns>
+        private IEnumerable<IDetailXmlDynText> MergeLines(IEnumerable<IDetailXmlDynText> currentLines)
+        {
+            foreach (var ownLine in this.GetValues())
+            {
+                yield return ownLine;
+            }
+
+            if (currentLines == null)
+            {
+                yield break;
+            }
+
+            foreach (var line in currentLines.Where(l => !OwnLineNames.Contains(l.Name)))
+            {
+                yield return line;
+            }
         }
 
         private IEnumerable<IDetailXmlDynText> GetValues()
@@ -113,7 +151,8 @@
             };
 
             // Package and content lines are skipped only when null; an empty string still produces
-            // a line.
+            // a line. MergeLines drops an earlier line of a skipped name as well, so the value is
+            // gone from the position afterwards.
             if (this.Package != null)
             {
                 yield return new DetailXmlDynText
